Turning down the effects volume only quiets part of the game's effects. The three rotating effect sources follow the setting, but projectile sounds, progress tones and looping effects stay at whatever level the inspector gave them, so a player who sets effects to zero can still hear them. We want an option, off by default and switchable while the game runs, that makes those three follow the effects volume too while keeping their relative mix. Switching it off again should bring back their own levels. With the option off, everything must sound as it does today.

The sfxVolume setter stores the value and copies it to sfxPlayer, sfxPlayerBackup1 and sfxPlayerBackup2, and to nothing else. The comment above it says so plainly: the projectile, progress and looping sources keep their own volumes. The summary on sfxPlayerProjectiles repeats it for that source. So this is a known limit of the design, and a player who moves the effects slider meets it as a setting that works for some sounds and not for others.

Startup has the same limit. When a stored effects preference exists, AwakeInit parses it straight into _sfxVolume and then pushes it to the same three sources with its own copy of the assignments. If I extended only the setter, a game launched with a saved preference would ignore the new behaviour until somebody touched the slider again. Both paths have to end in one place, so I move the pushing into a private ApplySFXVolume that the setter and AwakeInit both call.

Simply assigning _sfxVolume to the other three sources would be the shortest route, but it throws away the mix. A designer who sets the looping source to 0.5 in the inspector presumably wants loops quieter than ordinary effects. I therefore treat each source's own volume as its level at full effects volume and multiply by _sfxVolume. The balance between the sources survives at any slider position.

Multiplying needs a fixed starting point. If I read the source's current volume every time and scaled that, two changes in a row would compound, and one visit to 0 would leave the source silent for good. So the own volumes are stored once, before the first scaling, and every later calculation starts from the stored numbers. A flag records whether they have been stored, because 0 is a legitimate volume and can't double as a marker for "not read yet".

Take a looping source set to 0.5 in the inspector and an effects volume of 0.8. Under the present lines the three rotating sources go to 0.8 and the loop stays at 0.5. With the option on, the loop goes to 0.5 times 0.8, which is 0.4. Moving the slider to 0 silences it, and moving it back to 0.8 gives 0.4 again, since the stored 0.5 is never overwritten by a scaled value.

The option has to be off by default. Scaling changes loudness at every setting below full, including the default effects volume of 0.8, and scenes already set up with hand-tuned sources would get quieter without anybody asking for it. With the option off, ApplySFXVolume returns right after the three rotating sources and never touches the others. That also means a scene or test that leaves one of those other sources unassigned isn't exposed to a new null reference during startup.

I make it a serialized private field behind a public property rather than a bare public field. A bare field could be flipped by a settings screen without anything happening until the next volume change, and switching it off would leave the sources stuck at their scaled levels. The property's setter acts at once: turning it on applies the current effects volume, and turning it off puts the stored volumes back. Setting it to the value it already has does nothing, so a menu that writes it repeatedly is harmless.

Switching off also clears the stored flag. If some other code, or a person adjusting the inspector in play mode, changes a source while the option is off, the next switch on should pick up that new level instead of an old one. The opposite case is a limit I accept: while the option is on, a direct write to one of these volumes lasts only until the next effects volume change. progressBarPlayer and loopingSFXPlayer are probably public for good reason, so it still has to be checked whether anything writes their volume before the option is ticked in a scene.

Ordering around startup holds up too. If the option is ticked in the inspector, the first call comes from AwakeInit, which reads the inspector volumes before scaling them. If code turns it on before AwakeInit has run, _sfxVolume is still 0 and all the sources go silent for a moment, but the own volumes are already stored, so AwakeInit then scales from the right numbers. If it is switched off before anything has been stored, the restore method returns early and leaves the sources alone.

An unreadable stored preference still gives an effects volume of 0, because float.TryParse writes 0 on failure. I keep that. The only difference is that, with the option on, the zero reaches the other three sources as well, which is consistent with what the setting then means. The comment in that branch speaks of all three rotating sources, so I reword it to cover every source that follows the volume. The setter comment, the projectile summary and the file's opening description need the same care, because each would otherwise be incomplete or false.

Callers don't have to change. Projectile hits and launches go on using the static projectile methods, and the login controller goes on stopping the loop the way it does now. The startup test that compares sfxPlayerBackup2.volume with defaultSFXVolume still gets the same value, since the rotating sources receive _sfxVolume unscaled whether the option is on or off.

A test should pin the off state first: with a loop at 0.5, setting sfxVolume to 0.25 leaves the loop at 0.5. With the option on, the same steps should give 0.125, then 0 at an effects volume of 0, then 0.5 at full volume, which proves nothing compounds. Switching off at a low volume should return the loop to 0.5. One more case should start with a stored preference and the option already ticked, since that branch of AwakeInit bypasses the setter and is the easiest one to miss.

@@ -5,7 +5,8 @@
  * three-source rotation or through one-shot calls. Named UI sounds travel from a SoundEvent to a
  * configured SoundClip value and then to the matching AudioClip field. The music methods share one
  * volume tween, and PlayMusic, FadeOutMusic and StopMusic kill it first so two fades never fight
- * over the music source's volume.
+ * over the music source's volume. The effect volume always drives the three rotating sources, and
+ * scaleAllSFXSources makes the projectile, progress and looping sources follow it as well.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -57,8 +58,8 @@
     public AudioSource sfxPlayerBackup1;
     public AudioSource sfxPlayerBackup2;
     /// <summary>
-    /// Used only by the static projectile methods. The sfxVolume setter doesn't touch it, so its
-    /// volume stays as set in the inspector.
+    /// Used only by the static projectile methods. Its volume stays as set in the inspector unless
+    /// scaleAllSFXSources is on, which multiplies it by sfxVolume.
     /// </summary>
     [SerializeField] private AudioSource sfxPlayerProjectiles;
     /// <summary>
@@ -200,6 +201,26 @@
     public float invincibilityPitchAdjust = 1.25f;
 
     /// <summary>
+    /// When off, the projectile, progress and looping sources keep their own volumes. When on,
+    /// those volumes are multiplied by sfxVolume. Switching it at runtime takes effect at once.
+    /// </summary>
+    [SerializeField] private bool _scaleAllSFXSources = false;
+    public bool scaleAllSFXSources
+    {
+        get { return _scaleAllSFXSources; }
+        set
+        {
+            if (_scaleAllSFXSources == value) return;
+            _scaleAllSFXSources = value;
+
+            if (_scaleAllSFXSources)
+                ApplySFXVolume();
+            else
+                RestoreOwnVolumes();
+        }
+    }
+
+    /// <summary>
     /// Used by AwakeInit only when no preference has been stored yet.
     /// </summary>
     public static float defaultSFXVolume = 0.8f;
@@ -224,14 +245,12 @@
     public float sfxVolume
     {
         get { return _sfxVolume; }
-        // Only the three rotating effect sources follow this value. The projectile, progress and
-        // looping sources keep their own volumes.
+        // The three rotating effect sources always follow this value. The projectile, progress and
+        // looping sources follow it only while scaleAllSFXSources is on.
         set
         {
             _sfxVolume = value;
-            sfxPlayer.volume = _sfxVolume;
-            sfxPlayerBackup1.volume = _sfxVolume;
-            sfxPlayerBackup2.volume = _sfxVolume;
+            ApplySFXVolume();
         }
     }
 
@@ -262,12 +281,10 @@
             sfxVolume = defaultSFXVolume;
         else
         {
-            // On a parse failure the effect volume also becomes 0 and is pushed to all three
-            // rotating sources.
+            // On a parse failure the effect volume also becomes 0 and is pushed to every source
+            // that follows it.
             float.TryParse(PrefsManager.PreferredSFXVolume, out _sfxVolume);
-            sfxPlayer.volume = _sfxVolume;
-            sfxPlayerBackup1.volume = _sfxVolume;
-            sfxPlayerBackup2.volume = _sfxVolume;
+            ApplySFXVolume();
         }
         
     }
@@ -279,6 +296,51 @@
     {
         Debug.LogWarning("Duplicate Sound Manager Instace detected", this.gameObject);
     }
+
+    #region SFX Volume Management
+    /// <summary>
+    /// Volumes the extra sources had before any scaling. Scaling always starts from these, so
+    /// repeated changes never compound and a volume of 0 can be undone.
+    /// </summary>
+    private float _projectilesOwnVolume;
+    private float _progressBarOwnVolume;
+    private float _loopingOwnVolume;
+    private bool _ownVolumesStored = false;
+
+    private void ApplySFXVolume()
+    {
+        sfxPlayer.volume = _sfxVolume;
+        sfxPlayerBackup1.volume = _sfxVolume;
+        sfxPlayerBackup2.volume = _sfxVolume;
+
+        if (!_scaleAllSFXSources) return;
+
+        if (!_ownVolumesStored)
+        {
+            _projectilesOwnVolume = sfxPlayerProjectiles.volume;
+            _progressBarOwnVolume = progressBarPlayer.volume;
+            _loopingOwnVolume = loopingSFXPlayer.volume;
+            _ownVolumesStored = true;
+        }
+
+        sfxPlayerProjectiles.volume = _projectilesOwnVolume * _sfxVolume;
+        progressBarPlayer.volume = _progressBarOwnVolume * _sfxVolume;
+        loopingSFXPlayer.volume = _loopingOwnVolume * _sfxVolume;
+    }
+
+    /// <summary>
+    /// Clears the stored flag too, so the volumes are read afresh the next time scaling starts.
+    /// </summary>
+    private void RestoreOwnVolumes()
+    {
+        if (!_ownVolumesStored) return;
+
+        sfxPlayerProjectiles.volume = _projectilesOwnVolume;
+        progressBarPlayer.volume = _progressBarOwnVolume;
+        loopingSFXPlayer.volume = _loopingOwnVolume;
+        _ownVolumesStored = false;
+    }
+    #endregion
 
     #region Looping SFX Methods
     /// <summary>
